The combined machine information feeds, such as manufacturer or model name, merge data from every connected provider that exposes the function. A provider that reports the function as unsupported still contributes values. Its initial "nothing received yet" entry is one of them. With two providers connected, a supported one can therefore be overwritten by an unsupported one, and the settings page may show an empty manufacturer.

Each feed should only pass on data from providers whose function currently reports itself as supported. This matches what the feed's own "is supported" answer already claims.

The service builds one aggregated receive action per property of `IReceiveMachineInformation`. Each aggregated action is created with two inputs. The first is an `isSupportedFunction`, which is true when any provider in `externalConnectivity.ReceiveMachineInformations` has a matching property whose value is an `IReceiveActionFunction` with `IsSupported` set. The second is an observable produced by one of the two `GetObservableFromProperty` overloads.

These two inputs disagree about which providers count. The supported check only counts providers whose action reports `IsSupported`. The observable overloads only filter on whether the provider has the property and whether its value is not null. After that they merge everything: the single-argument overload merges `ReceivedActionObservable` prefixed with `StartWith` of the current `ReceivedActionData`, and the two-argument overload merges the raw `ReceivedActionObservable`. A provider that says "I cannot deliver this" still has its stream folded into the result.

That is not harmless. In the single-argument overload the `last` array is built from `ReceivedActionData`, and the cast to `ReceiveActionData<T>?` allows null. `StartWith(last!)` then emits that value, null included, when the provider has not received anything. The settings page subscribes to `ManufacturerName.ReceivedActionObservable` and `ModelName.ReceivedActionObservable` and stores `v?.Data`. A null emitted by an unsupported provider therefore becomes a null manufacturer on screen.

Here is a concrete case. Provider A supports `ManufacturerName` and its last data carries "M1". Provider B exposes the property but reports `IsSupported` as false and has no data yet. Today `Merge` subscribes to both inner streams in enumeration order. `StartWith` probably emits immediately on subscription, so the subscriber sees A's entry and then B's null, and the page ends with a null manufacturer. The supported check still answers true because of A. With the new lines, B's entries are dropped at the moment they are emitted. The subscriber sees only A's "M1", and the supported check still answers true. If A is the only provider, today and tomorrow give the same single entry.

The outcome I want is simple: an aggregated feed only carries data from providers whose own action currently reports `IsSupported`. That is exactly the set the aggregated action already advertises through `isSupportedFunction`.

There are two places where this filter could go. The first is the enumerable `Where` that already picks the providers, with an `IsSupported` test added next to the null check. That looks like the natural spot, but it is evaluated only when `Merge` enumerates the providers, which is when the aggregated observable is subscribed to. Support is likely to change over time, for example once a connection has been established. A provider that becomes supported after the subscription would then stay excluded until the external services collection changes and the observables are rebuilt. A provider that stops being supported would keep feeding data. So the second option wins: keep every provider that exposes the property in the merge, and gate each inner stream per emission with an observable `Where` that asks the provider's action whether it is supported right now. The gate sits after `StartWith`, so it covers the replayed last value as well as live values.

The provider lookup now exists in three copies. The supported check, the single-argument overload and the two-argument overload each repeat the same `GetType().GetProperty(propertyName)` plus `GetValue` dance. The single-argument overload even repeats it twice, once in `Where` and once in `Select` with null-forgiving operators. I will pull this into one private iterator that yields the non-null action objects of all providers for a property name. I will also add a small static predicate that answers whether such an action object is an `IReceiveActionFunction` reporting `IsSupported`. With those two helpers, the supported check becomes "any provider action satisfies the predicate" and the observable overloads use the same predicate as their gate. That makes the agreement between the two structural rather than accidental. The iterator is lazy, so it is still enumerated at subscription time, exactly as the current `Where`/`Select` chain is.

The predicate keeps the strict reading that the constructor already uses. An action object that does not implement `IReceiveActionFunction` counts as unsupported. That means such a provider's data is now suppressed. This is consistent, because such a provider also never makes the aggregated action report itself as supported. Whether every concrete action type implements the interface still has to be checked, but the aggregated supported flag would already be misleading if one did not.

The collection-changed handler needs no change. It calls `GetObservableFromProperty` through reflection with the same generic arity and the same `string` parameter, and the signatures stay as they are. The new helpers are private and are not named `GetObservableFromProperty`, so the reflective lookup by name, arity, binding flags and parameter types still finds exactly the two overloads. The constructor's `Activator.CreateInstance` call receives a `Func<bool>` and an observable of the same types as before.

The single-argument overload keeps its existing reflective reads of `ReceivedActionObservable` and `ReceivedActionData`, including the null-forgiving operators and the behaviour of replaying the last value. I do not touch the replay of a null last value from a supported provider. That provider genuinely has nothing yet, and the page already tolerates nulls through `v?.Data`. Changing that would alter what a single-provider setup emits today. The two-argument overload still returns the merged `ReceivedActionObservable` without any replay. The only addition there is the same per-emission gate.

There are edge cases to consider. When no provider exposes the property, the iterator yields nothing and `Merge` over an empty sequence produces an observable that completes without values, the same as the current empty `Where`. When the property exists but its value is null, the provider is skipped, as today. If `ReceivedActionObservable` is null in the two-argument case, the old code handed a null source to `Merge`. The new code calls `Where` on it, which fails with an argument error at the same moment, namely when the providers are enumerated during subscription. So the failure point does not move. The predicate is evaluated on every emission, which costs one type test and one property read. That is negligible next to the reflection the service already does.

The doc comments of both overloads should say that only supported providers contribute, since the current summaries only speak of getting the observable from a property. The helpers get their own summaries in the file's style. The comment on the constructor loop stays true.

A test should use two fake providers exposing `ManufacturerName`: one supported with last data "M1", one unsupported with null data. It should subscribe to the aggregated action's observable and assert that exactly one entry with "M1" arrives and no null follows. A second test should flip the unsupported provider to supported after subscribing, push a value through it, and assert that the value now comes through without any change to the external services collection. A third test should pin that the supported check is false when every provider reports unsupported, and true as soon as one of them does.

@@ -38,12 +38,7 @@
         //Create receive actions.
         foreach (PropertyInfo receiveActionPropertyInfo in GetType().GetProperties().Where(p => typeof(IReceiveMachineInformation).GetProperties().Any(se => se.Name == p.Name)))
         {
-            Func<bool> isSupportedFunction = () => externalConnectivity.ReceiveMachineInformations.Any(re =>
-            {
-                PropertyInfo? serviceProperty = re.GetType().GetProperty(receiveActionPropertyInfo.Name);
-                return serviceProperty is not null && serviceProperty.GetValue(re) is IReceiveActionFunction receiveAction
-                                                   && receiveAction.IsSupported;
-            });
+            Func<bool> isSupportedFunction = () => GetProviderReceiveActions(receiveActionPropertyInfo.Name).Any(IsProviderActionSupported);
 
             int generics = receiveActionPropertyInfo.PropertyType.GenericTypeArguments.Length;
             var methodInfo = GetType().GetMethod(nameof(GetObservableFromProperty), generics, BindingFlags.Instance | BindingFlags.NonPublic, [typeof(string)])?.MakeGenericMethod(receiveActionPropertyInfo.PropertyType.GenericTypeArguments);
@@ -92,25 +87,18 @@
     /// <typeparam name="T">The type of the action function result.</typeparam>
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>Returns the <see cref="IObservable{ReceiveActionData}"/>.</returns>
+    /// <remarks>
+    /// Only data of providers whose receive action currently reports itself as supported is passed on.
+    /// The check is made per emitted value, so providers that become supported later start contributing immediately.
+    /// </remarks>
     private IObservable<ReceiveActionData<T>> GetObservableFromProperty<T>(string propertyName)
     {
-        return externalConnectivity.ReceiveMachineInformations
-            .Where(ra =>
+        return GetProviderReceiveActions(propertyName)
+            .Select(actionProperty =>
             {
-                PropertyInfo? property = ra.GetType().GetProperty(propertyName);
-                if (property is null)
-                {
-                    return false;
-                }
-
-                return property.GetValue(ra) is not null;
-            })
-            .Select(ra =>
-            {
-                object? actionProperty = ra.GetType().GetProperty(propertyName)!.GetValue(ra)!;
-                var observable = (IObservable<ReceiveActionData<T>>?)actionProperty!.GetType().GetProperty("ReceivedActionObservable")?.GetValue(actionProperty);
-                var last = new[] { (ReceiveActionData<T>?)actionProperty!.GetType().GetProperty("ReceivedActionData")!.GetValue(actionProperty) };
-                return observable!.StartWith(last!);
+                var observable = (IObservable<ReceiveActionData<T>>?)actionProperty.GetType().GetProperty("ReceivedActionObservable")?.GetValue(actionProperty);
+                var last = new[] { (ReceiveActionData<T>?)actionProperty.GetType().GetProperty("ReceivedActionData")!.GetValue(actionProperty) };
+                return observable!.StartWith(last!).Where(_ => IsProviderActionSupported(actionProperty));
             })
             .Merge();
     }
@@ -122,23 +110,44 @@
     /// <typeparam name="TReturn">The type of the action function return.</typeparam>
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>Returns the <see cref="IObservable{ReceiveActionData{T, TReturn}}"/>.</returns>
+    /// <remarks>
+    /// Only data of providers whose receive action currently reports itself as supported is passed on.
+    /// The check is made per emitted value, so providers that become supported later start contributing immediately.
+    /// </remarks>
     private IObservable<ReceiveActionData<T, TReturn>> GetObservableFromProperty<T, TReturn>(string propertyName)
     {
-        return externalConnectivity.ReceiveMachineInformations.Where(re =>
+        return GetProviderReceiveActions(propertyName).Select(actionProperty =>
         {
-            PropertyInfo? property = re.GetType().GetProperty(propertyName);
+            var observable = (IObservable<ReceiveActionData<T, TReturn>>?)actionProperty.GetType().GetProperty("ReceivedActionObservable")!.GetValue(actionProperty);
+            return observable!.Where(_ => IsProviderActionSupported(actionProperty));
+        }).Merge();
+    }
 
-            if (property is null)
+    /// <summary>
+    /// Gets the receive actions of all machine information providers that expose the given property.
+    /// </summary>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <returns>Returns the receive action objects whose value is not null.</returns>
+    private IEnumerable<object> GetProviderReceiveActions(string propertyName)
+    {
+        foreach (var provider in externalConnectivity.ReceiveMachineInformations)
+        {
+            PropertyInfo? property = provider.GetType().GetProperty(propertyName);
+            if (property?.GetValue(provider) is { } receiveAction)
             {
-                return false;
+                yield return receiveAction;
             }
+        }
+    }
 
-            return property.GetValue(re) is not null;
-        }).Select(re =>
-        {
-            object? actionProperty = re.GetType().GetProperty(propertyName)!.GetValue(re)!;
-            return (IObservable<ReceiveActionData<T, TReturn>>?)actionProperty!.GetType().GetProperty("ReceivedActionObservable")!.GetValue(actionProperty);
-        }).Merge();
+    /// <summary>
+    /// Checks whether the receive action of a provider currently reports itself as supported.
+    /// </summary>
+    /// <param name="receiveAction">The receive action of the provider.</param>
+    /// <returns>Returns <c>true</c> if the receive action is supported; otherwise <c>false</c>.</returns>
+    private static bool IsProviderActionSupported(object receiveAction)
+    {
+        return receiveAction is IReceiveActionFunction receiveActionFunction && receiveActionFunction.IsSupported;
     }
 
     /// <summary>
